The schematic for a module always comes out as one single grid that holds every strand side by side. For a building with many cables it becomes very wide, and nothing lets a caller ask for it in smaller parts that fit a sheet or a screen. Callers should be able to give a maximum number of columns and get the schematic back as an ordered series of complete grids, each with its own central cell. No strand may be divided; one that is too wide alone gets its own grid, and empty strands never cause an extra one. The existing single grid stays as it is.

The entry point for the schematic is buildQuaderArray, which hands back exactly one Quader_Array through its out parameter. It takes the module and nothing else, so the caller has no say in how much of the building ends up in that grid. The width follows from the data: in buildCentralBuilding nMaxX starts at 1, and each strand that is not empty adds its two m_nMaxCol values minus one. More cables simply mean more columns, without any upper bound.

The cause is that the layout code reads the strands straight from m_Data.m_StrandList. The backward scan for the last strand with content does so, the width loop does so, and the enumerator in buildBottomCentralBuilding does so again. As long as these three places go to the shared list on their own, there is no way to lay out a part of the building. The need is therefore less a new layout than a layout that can be told which strands it works on.

I could cut the finished grid instead, taking the one wide Quader_Array and copying column ranges out of it. I reject that. The summary of buildQuaderArray says the last steps assemble the grid and close its connections, so a cut made afterwards would probably leave cells that refer to neighbours in another part. A part that starts in the middle of the building would also have no central cell in front of it.

Another way is to swap m_Data.m_StrandList for a shorter list, build, and put the full list back. That touches no signature, but it changes state that is open to callers through the handler's data, and an exception in the middle of the layout would leave the collection with strands missing. Passing the list down as an argument is plainer, and it leaves the collection's data alone.

So the body of buildQuaderArray moves into a private method, buildStrandGrid, which takes the strands as an IList, and buildCentralBuilding and buildBottomCentralBuilding receive the same list. I choose IList because the layout only needs Count, the indexer and enumeration, and both the stored list and a freshly filled ArrayList can be passed as one. The public buildQuaderArray becomes a single call with m_Data.m_StrandList.

That keeps the present callers whole. The property dialogs and the main form handler call buildQuaderArray with an out grid and a module, and that signature does not move. With the full list handed in, the scan starts at the same last index, the width loop visits the same strands and the enumerator walks the same sequence, so these callers get the grid they get today.

The new public method, buildQuaderArrayPages, takes the module and a maximum column count and returns a List of Quader_Array. It walks the strands in order and collects them for the current page, starting the column count at 1 for the central cell. When the next strand would push the count above the limit, it builds the page collected so far and begins a new one. After the loop it builds the last page. This greedy filling is enough, because the order of the strands has to stay and no strand may be divided.

For the page widths to be right, the splitting and the layout must agree on how many columns a strand needs. If each had its own formula, a later change in one could quietly produce pages wider than asked. I therefore take the expression out of the width loop into getStrandColumnCount, which returns 0 for an empty strand and the two counts minus one otherwise, and both sides use it. The German remark about empty strands goes with it, since that is where the rule now lives.

Two strands show the effect. Let the first have column counts 3 and 2, and the second 2 and 2. They need 4 and 3 columns, so the present code gives one grid of 1 + 4 + 3 = 8 columns, and buildQuaderArray still does. With a limit of 6, the first strand brings the page to 5, the second would bring it to 8, and so the result is two grids of 5 and 4 columns. With a limit of 8 the sum is not above the limit, and a single grid of 8 columns comes back.

A strand can be wider than the limit by itself. Counts of 5 and 4 need 8 columns, and with the central cell that is 9, which no limit of 6 can hold. The break condition asks for nPageColumns > 1, so a page is only closed when it already holds a strand with content. The wide strand then stands alone in a grid of 9 columns, and no page consisting of nothing but a central cell appears in front of it. The same rule covers a limit of zero or below: every strand with content gets its own grid, and no exception is needed.

Empty strands need a second condition. Suppose the wide strand above is followed by an empty one. The page stands at 9, and adding 0 still gives 9, which is above 6; a plain comparison would close the page and open a new one for a strand that shows nothing. I therefore also ask for nStrandColumns > 0. An empty strand then always joins the current page, and the backward scan in buildCentralBuilding steps over it when it sits at the end of one.

If there are no strands at all, or all of them are empty, the loop never closes a page and the final build yields one grid. It has a single column, exactly as wide as what buildQuaderArray gives for the same data. I prefer that to an empty result, because a caller can then rely on at least one grid and the page series never says less than the single schematic does.

Each page is a full run of the layout, with the module's flags read again and the backward scan done over the page's own strands. That scan supplies the strand at which the layout finishes, so it must look at the page list and not at the whole building; otherwise a page would be given a last strand it does not contain. What the central cell shows about its media probably also follows the strands of its own page, which seems right to me for a sheet that is read alone, but it still has to be checked on a drawing.

A test should pin the split with the counts above: limits of 8 and 6 give one grid of 8 columns, and two of 5 and 4. It should cover a strand wider than the limit, first in the list and followed by an empty strand, and expect a single grid of 9 columns in both positions. A collection without strands should give one grid of one column. Finally, buildQuaderArray and a page run with a very large limit should agree in size for the same data, since both go through buildStrandGrid with the same strands in the same order.

@@ -273,6 +273,71 @@
 		/// </summary>
 		public void buildQuaderArray(out Quader_Array qa, Modul modul)
 		{
+			buildStrandGrid(out qa, modul, m_Data.m_StrandList);
+		}
+
+
+		/// <summary>
+		/// Splits the schematic of one module into several complete grids of at most nMaxColumns
+		/// columns. The strands keep their order and are never divided. Every grid has its own
+		/// central cell, which counts as one column. A strand that is too wide for the limit gets
+		/// a grid of its own that exceeds it. At least one grid is always returned.
+		/// </summary>
+		public List<Quader_Array> buildQuaderArrayPages(Modul modul, int nMaxColumns)
+		{
+			List<Quader_Array> pages = new List<Quader_Array>();
+			ArrayList pageStrands = new ArrayList();
+			Quader_Array qa;
+
+			// Each page starts with the column of its central cell.
+			int nPageColumns = 1;
+			foreach(Handler_Strand strand in m_Data.m_StrandList)
+			{
+				int nStrandColumns = getStrandColumnCount(strand);
+
+				// A page is closed only when it already shows a strand and the next one needs
+				// columns of its own. So neither a strand that is too wide nor an empty strand
+				// can lead to a page without content.
+				if(nPageColumns > 1 && nStrandColumns > 0 &&
+					nPageColumns + nStrandColumns > nMaxColumns)
+				{
+					buildStrandGrid(out qa, modul, pageStrands);
+					pages.Add(qa);
+
+					pageStrands = new ArrayList();
+					nPageColumns = 1;
+				}
+
+				pageStrands.Add(strand);
+				nPageColumns += nStrandColumns;
+			}
+
+			// The last page is still open here; without any strands it is the only one.
+			buildStrandGrid(out qa, modul, pageStrands);
+			pages.Add(qa);
+
+			return pages;
+		}
+
+
+		/// <summary>
+		/// Number of columns a strand needs in a grid. The strand's own column is contained in both
+		/// column counts, so it is subtracted once: counts (3,2) give 4. An empty strand gives 0.
+		/// </summary>
+		private int getStrandColumnCount(Handler_Strand strand)
+		{
+			//wenn der strand leer ist, dann müssen auch dessen Grenzobjekt-Räume nicht auf der Baugruppe angezeigt werden!
+			if(strand.isEmpty())
+				return 0;
+			return (strand.m_Data.m_nMaxCol[0] + strand.m_Data.m_nMaxCol[1]) - 1;
+		}
+
+
+		/// <summary>
+		/// Builds one complete grid that shows only the strands in strandList, in list order.
+		/// </summary>
+		private void buildStrandGrid(out Quader_Array qa, Modul modul, IList strandList)
+		{
 
 			int nCommonFlag = 0;
 			// The property entry for the module is also passed to adaptQuaderWidth at the end, so
@@ -317,9 +382,9 @@
 				}
 			}
 
-			// Creates qa and places every strand, branch, duct and object cell; the loops below
-			// only fill gaps and set heights.
-			buildCentralBuilding(out qa, modul, nCommonFlag);
+			// Creates qa and places every branch, duct, strand and object cell for the strands in
+			// strandList; the loops below only fill gaps and set heights.
+			buildCentralBuilding(out qa, modul, strandList, nCommonFlag);
 
 			//In jeder Zeile die FloorRasterCount bestimmen
 			//und die Rasterbreite der bereits angelegten Floor's abhängig davon korrigieren
@@ -518,15 +583,15 @@
 		 *              USE_HYGIENE_TWW
 		 *              ...
 		 */
-		private void buildCentralBuilding(out Quader_Array qa, Modul modul, int nCommonFlag)
+		private void buildCentralBuilding(out Quader_Array qa, Modul modul, IList strandList, int nCommonFlag)
 		{
 
 			Handler_Strand handlerStrand = null;
-			// Scans from the back for the last strand that is not empty. If every strand is empty
-			// the loop ends at index 0 and keeps that strand; with no strands it stays null.
-			for(int i=m_Data.m_StrandList.Count-1; i>=0; i--)
-			{
-				handlerStrand = (Handler_Strand)m_Data.m_StrandList[i];
+			// Scans strandList from the back for the last strand that is not empty. If every strand
+			// is empty the loop ends at index 0 and keeps that strand; with no strands it stays null.
+			for(int i=strandList.Count-1; i>=0; i--)
+			{
+				handlerStrand = (Handler_Strand)strandList[i];
 				if(!handlerStrand.isEmpty())
 					break;
 			}
@@ -539,11 +604,9 @@
 			nMaxX = 1;
 
 			// Breite von allen Floorbreiten bestimmen + die Grenzobjekte selbst
-			foreach(Handler_Strand strand in m_Data.m_StrandList)
-			{
-				//wenn der strand leer ist, dann müssen auch dessen Grenzobjekt-Räume nicht auf der Baugruppe angezeigt werden!
-				if(!strand.isEmpty())
-					nMaxX += (strand.m_Data.m_nMaxCol[0] + strand.m_Data.m_nMaxCol[1]) - 1;
+			foreach(Handler_Strand strand in strandList)
+			{
+				nMaxX += getStrandColumnCount(strand);
 			}
 
 			// Zusätzlich 1 Zeile einfügen für die Riegelhöhe
@@ -562,7 +625,7 @@
 			switch(centType)
 			{
 				case CentralType.centBottom:
-					buildBottomCentralBuilding( ref qa, modul, ROW_STRAND, handlerStrand, nCommonFlag);
+					buildBottomCentralBuilding( ref qa, modul, ROW_STRAND, strandList, handlerStrand, nCommonFlag);
 					break;
 
 				case CentralType.centTop:
@@ -576,7 +639,7 @@
 		 *              USE_HYGIENE_TWW
 		 *              ...
 		 */
-		private void buildBottomCentralBuilding(ref Quader_Array qa, Modul modul, int YMaxIndex, Handler_Strand lastValidStrand, int nCommonFlag)
+		private void buildBottomCentralBuilding(ref Quader_Array qa, Modul modul, int YMaxIndex, IList strandList, Handler_Strand lastValidStrand, int nCommonFlag)
 		{
 
 			// ROW LEVEL STRAND CENTRAL
@@ -597,7 +660,7 @@
 			Handler_Strand handlerStrand;
 			// lastValidStrand comes from buildCentralBuilding's backward scan; processing stops
 			// right after that strand.
-			IEnumerator strandEnumerator = m_Data.m_StrandList.GetEnumerator();
+			IEnumerator strandEnumerator = strandList.GetEnumerator();
 			int nRoomTopFlag = (int)Medium.NONE;
 			while(strandEnumerator.MoveNext())
 			{
